With changeScaleBasedOnCharacter on, an object resting on ground that has not started moving spends every other frame without a parent. If the ground starts moving on such a frame, the object is left behind and rejoins at a shifted spot. If the character swaps on such a frame, the object takes the new height but keeps the old width and depth for another frame, or longer if the ground starts moving.

Size and height should change together in the frame they are applied, and the object should stay on its ground between frames. Per-character sizes and heights, and how moving ground is treated, should stay as they are.

With changeScaleBasedOnCharacter set, each character branch does one of two things per frame. If the object has a parent whose LerpMove reports startMoving as false, it remembers that parent, detaches and sets its scale. If it has no parent, it attaches to theGroundToComeBackTo and forces its local height. One call never does both, so while the ground waits the object flips between child and root on every Update. The comment in the first branch describes exactly this alternation.

The split has an understandable cause. The widths and depths are meant as world sizes, and localScale only equals world scale when there is no parent, so the object has to come off the ground to be sized. Nothing requires it to stay off until the next frame, though. Assigning transform.parent takes effect immediately, so detaching, scaling and attaching again can all happen inside one Update.

The cost shows when something changes during the unparented frame. Take unrotated ground of scale 1 at x = 10, with the object at local x = 1, so world x = 11. Suppose the object detaches and the ground moves to 10.5 before the object's next Update. Attaching then keeps world x at 11, so local x becomes 0.5, and nothing afterwards restores it to 1. If the whole fit finishes in one call, the object is already a child when the ground moves: local x stays 1 and world x becomes 11.5.

A character swap has a similar gap. Say the object was sized .21 by .42 and detached, and isChar02 is true at the next Update. Today that Update only attaches it at 1.5, still .21 by .42. The .15 by .3 size waits for a later frame, and if startMoving has become true by then, the LerpMove condition fails and the old size persists for as long as the ground reports moving. Doing everything together gives .15 by .3 at height 1.5 in the same Update, provided the ground is still waiting when that Update runs.

I want one private helper that takes width, depth and seat height, called from both branches. The two blocks differ only in those three numbers, and correcting the sequence twice would leave two copies to keep in step. The false branch passes .21, .42 and 1.6; the true branch passes .15, .3 and 1.5. Material selection stays where it is in each branch.

I considered never detaching and dividing the wanted size by the parent's lossyScale. That avoids the reparenting, but it gives a different result when the object is rotated relative to a ground with uneven scale. Temporary detachment keeps the way Unity already converts the scale here. Refitting only when isChar02 changes is also tempting, but the player's height is copied repeatedly today, and a change to that height on waiting ground should still come through. So the fit keeps running each frame while the ground waits.

Because the fit now runs on every such frame, I save the local position before detaching and put its x and z back afterwards. Otherwise they would pass through world space and back each time and could pick up rounding error. Only the height is replaced, as it is now. The parent is still recorded in theGroundToComeBackTo before the detach, so that public field keeps its meaning.

An object that begins with no parent still needs handling. It first attaches to theGroundToComeBackTo at the character's height, and then goes on to the LerpMove check in the same call. If that ground is waiting, it is sized at once instead of a frame later. If the ground is moving or has no LerpMove, it is seated and its size is left alone, which matches the present conditions. An object already parented to such ground gets neither a new size nor a new height, also as now. The field still has to be set for an unparented start, and a comment on it should say so, since the wording in the old branch goes away. The file's opening comment also has to stop promising a reattachment on the next frame.

A play mode test should check that after each Update on waiting ground the parent is the ground, the world size matches the chosen character, and the local height is 1.6 or 1.5. It should then start the ground moving and confirm local x and z hold, and swap characters on waiting ground and confirm size and height change together. An unparented start on waiting and on moving ground covers the rest. Any other script that relies on the parent being null every second frame would notice the difference; that is unlikely, but it still has to be checked.

@@ -2,8 +2,8 @@
  * Each frame, swaps this object's material to match the character chosen by isChar02 on the
  * player's CharacterSwapController. With changeScaleBasedOnCharacter set, the object detaches from
  * a parent whose LerpMove has not started moving and remembers that parent. It then resizes to a
- * width and depth set per character while copying the player's height. On the next frame it
- * reattaches to the remembered parent at a height set per character.
+ * width and depth set per character while copying the player's height, and reattaches to the
+ * remembered parent at a height set per character before the same Update ends.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 
     public bool changeScaleBasedOnCharacter;
 
+    // Must be set in advance only when the object starts without a parent.
     public GameObject theGroundToComeBackTo;
 
     // Use this for initialization
@@ -23,6 +24,29 @@
     {
         // Start always overwrites the inspector value with the object named SPPlayer1.
         thePlayer = GameObject.Find("SPPlayer1");
+    }
+
+    // Sizes the object in world units and seats it on its ground within a single frame. A ground
+    // that has no LerpMove, or is already moving, leaves the size alone.
+    void FitToCharacter(float width, float depth, float seatHeight)
+    {
+        if (transform.parent == null)
+        {
+            transform.parent = theGroundToComeBackTo.transform;
+            transform.localPosition = new Vector3(transform.localPosition.x, seatHeight, transform.localPosition.z);
+        }
+
+        LerpMove groundMove = transform.parent.gameObject.GetComponent<LerpMove>();
+        if ((groundMove != null) && (groundMove.startMoving == false))
+        {
+            // localScale equals the world size only while there is no parent.
+            Vector3 seat = transform.localPosition;
+            theGroundToComeBackTo = transform.parent.gameObject;
+            transform.parent = null;
+            transform.localScale = new Vector3(width, thePlayer.transform.localScale.y, depth);
+            transform.parent = theGroundToComeBackTo.transform;
+            transform.localPosition = new Vector3(seat.x, seatHeight, seat.z);
+        }
     }
 
     // Update is called once per frame
@@ -36,26 +60,7 @@
 
             if (changeScaleBasedOnCharacter)
             {
-
-                if (transform.parent!=null)
-                {
-                    // Detaching here and reattaching on the following frame means the object
-                    // alternates between the two states each frame while the parent's LerpMove is
-                    // not moving.
-                    if ((transform.parent.gameObject.GetComponent<LerpMove>() != null) && (transform.parent.gameObject.GetComponent<LerpMove>().startMoving == false))
-                    {
-                        theGroundToComeBackTo = transform.parent.gameObject;
-                        transform.parent = null;
-                        transform.localScale = new Vector3(.21f, thePlayer.transform.localScale.y, .42f);
-                    }
-                }
-                else
-                {
-                    // theGroundToComeBackTo must already be set; assigning the parent keeps the
-                    // world position, and then only the local height is forced to 1.6.
-                    transform.parent = theGroundToComeBackTo.transform;
-                    transform.localPosition = new Vector3(transform.localPosition.x, 1.6f, transform.localPosition.z);
-                }
+                FitToCharacter(.21f, .42f, 1.6f);
             }
         }
         else
@@ -64,20 +69,7 @@
 
             if (changeScaleBasedOnCharacter)
             {
-                if (transform.parent!=null)
-                {
-                    if ((transform.parent.gameObject.GetComponent<LerpMove>() != null) && (transform.parent.gameObject.GetComponent<LerpMove>().startMoving == false))
-                    {
-                        theGroundToComeBackTo = transform.parent.gameObject;
-                        transform.parent = null;
-                        transform.localScale = new Vector3(.15f, thePlayer.transform.localScale.y, .3f);
-                    }
-                }
-                else
-                {
-                    transform.parent = theGroundToComeBackTo.transform;
-                    transform.localPosition = new Vector3(transform.localPosition.x, 1.5f, transform.localPosition.z);
-                }
+                FitToCharacter(.15f, .3f, 1.5f);
             }
         }
     }
